The example program can hang for ever. After starting the spawner, Main runs frames until one particular pooled enemy, the first one added to the pool, becomes active. If that enemy never comes out, the loop never ends and nothing is printed. That happens if the wave given on the command line spawns no plain enemies, if spawning does not start, or if the pool hands out a different enemy first. Main should wait only a bounded time for the first plain enemy, whichever one it is, and report that none came instead of spinning.

Right after `spawner.SpawnStart()`, Main takes `Enemies[0]` as "first" and loops `while (!first.gameObject.activeSelf) Time.RunFrame(Step);`. The loop has no exit other than that one object becoming active. Everything after it, including the 3 s run, the boss, the shield and the stop, only happens if the spawner activates exactly that pooled object at some point.

The only basis for picking `Enemies[0]` is the comment in LoadScene: the pool scans its children in the order they are added, so `Enemies[0]` is the first inactive "Enemy" it can hand out. That is a claim about how the pool behaves, and Main turns it into an unbounded wait. If the spawner activates some other pooled enemy first, perhaps because the pool hands out objects in another order, Main sits there with enemies moving on screen and never prints. It also hangs if the spawner never activates a plain enemy at all. That can happen with a wave number whose spawning probably yields only bosses, or when spawning does not start. The wave number comes straight from `args[0]`, so an unexpected wave number can turn the demo into a silent infinite loop.

Two things need fixing, and they belong together. The wait has to be bounded, and it has to look for whichever plain enemy comes out first instead of a fixed index. Fixing only the first still fails whenever the pool order differs: the program would time out while enemies are plainly active. Fixing only the second still hangs whenever no plain enemy appears.

For the identity part I plan a small helper that returns the lowest-indexed active entry of `Enemies`, using `FirstOrDefault` over the same `activeSelf` test that `ActiveEnemyCount` already uses. When the pool behaves as the LoadScene comment says, this returns `Enemies[0]` in the same frame the old loop would have stopped, so the printed position, speed and HP are unchanged for the normal case. If several enemies become active in the same frame, the lowest index wins, and that is `Enemies[0]` whenever it is one of them. I will reword the LoadScene comment so it no longer suggests that Main depends on that ordering.

For the bound I want a frame count rather than a float comparison against `Time.time`, for the reason `Run` already gives. Summing 0.02 s steps in floats drifts, so "10 s" measured by accumulated time could come out one frame early or late. `Run` rounds with `(int)(seconds / Step + 0.5f)`, so 3 s gives 150 frames. I will move that expression into a small `Frames` function. `Run` and the new wait will both use it, and the rounding comment moves with it. `Run` also evaluates the count once before its loop instead of on every test. The number of frames it runs does not change.

The wait function checks first and steps afterwards, the same order as the old loop. If an enemy is already active straight after `SpawnStart`, it returns with zero frames run, as before. Otherwise it checks, runs a frame, and repeats, giving up once it has run the full frame count and checked one last time. With a limit of 10 s that is 500 frames. If nothing has appeared by then it returns null. The limit goes in a public constant next to `Step`, so the header comment and the failure message can refer to it.

In Main, when the wait returns null, the program should stop the spawner it started, print one line that says no enemy came out, giving the simulated time reached and the wave number, and return. The boss section uses `spawner` and the shield section builds new objects, so neither needs a first enemy, but the line printing its position, speed and HP and `first.Die()` at the end would fail without one. To print the wave number I parse `args[0]` once into a local and pass it to `LoadScene`. Parsing is unchanged, so a missing or non-numeric argument fails exactly as it does now. That is a separate matter and stays out of this fix.

The truthiness test on the result follows the file's own style. It already writes `if (EnemySpawnManager.Instance)` and `!shield`, relying on the engine object's boolean conversion, so `if (!first)` fits. `FirstOrDefault` yields a real null when nothing is active, which that test handles.

Here are two examples. First, a wave where the spawner activates `Enemies[0]` after, say, 25 frames. The old code runs 25 frames and prints "SpawnStart: first at …". The new code checks, steps 25 times, finds `Enemies[0]` active at the 26th check, and prints the same line at the same simulated time. Second, a wave number for which no plain enemy is ever activated. The old code loops without end and produces no output. The new code runs 500 frames, finds nothing, calls `SpawnStop`, prints "SpawnStart: no enemy by 10 s in wave N" and exits normally. A third case is a pool that hands out `Enemies[5]` first. The old code hangs while enemies are visibly active. The new code reports `Enemies[5]` as first, and the rest of the run, including `first.Die()` and the kill count, works on that enemy.

The header comment describes what Main does, so it gains a sentence saying that Main gives up after the timeout and stops the spawner instead of waiting for ever. Nothing else in the header becomes false. `ActiveEnemyCount`, the scene construction and the output lines of the normal path stay as they are.

A test should pin down three things. A scene where the spawner activates a non-zero index first should produce output rather than hang. A wave that yields no plain enemies should end after exactly `Frames(SpawnTimeout)` frames with the failure line and with spawning stopped. And the ordinary case should print the same first position and the same counts as before, with `first` being `Enemies[0]`.

@@ -2,7 +2,9 @@
  * Builds a scene of managers, a camera and a pool of inactive enemies, then drives the spawner on
  * a simulated clock in fixed 0.02 s frames. GameManager and AudioManager set their static Instance
  * in Awake as they are added, so LoadScene must run before anything reads them. Main takes the
- * wave number from its first argument and prints what spawning, a boss and a shield produce.
+ * wave number from its first argument and prints what spawning, a boss and a shield produce. If
+ * no plain enemy comes out within SpawnTimeout of SpawnStart, Main says so and stops the spawner
+ * rather than waiting for ever.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,8 @@
 public static class Program
 {
 	public const float Step = 0.02f;
+	// How long Main waits after SpawnStart for the first plain enemy before giving up.
+	public const float SpawnTimeout = 10f;
 	public static EnemyBase[] Enemies;
 
 	public static EnemySpawnManager LoadScene(int waveNum)
@@ -33,7 +37,8 @@
 
 		Transform pool = new GameObject("ObjectPoolManager").AddComponent<ObjectPoolManager>().transform;
 		// The pool scans its children in the order they are added here, so Enemies[0] is the first
-		// inactive "Enemy" it can hand out.
+		// inactive "Enemy" it can hand out. Main does not rely on that and takes whichever one is
+		// active first.
 		Enemies = Enumerable.Range(0, 160).Select(i => AddPooled<EnemyBase>("Enemy", pool)).ToArray();
 		AddPooled<EnemyBoss>("EnemyBoss", pool);
 		AddPooled<EnemyEyeBoss>("EnemyEyeBoss", pool);
@@ -57,11 +62,14 @@
 		return enemy;
 	}
 
+	// Rounds to the nearest frame count, so 3 s gives 150 frames even if the float quotient falls
+	// just short.
+	static int Frames(float seconds) => (int)(seconds / Step + 0.5f);
+
 	public static void Run(float seconds)
 	{
-		// Rounds to the nearest frame count, so 3 s gives 150 frames even if the float quotient
-		// falls just short.
-		for (int i = 0; i < (int)(seconds / Step + 0.5f); i++)
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++)
 		{
 			Time.RunFrame(Step);
 		}
@@ -72,12 +80,38 @@
 	/// </summary>
 	public static int ActiveEnemyCount() => Enemies.Count(enemy => enemy.gameObject.activeSelf);
 
+	/// <summary>
+	/// The lowest-indexed active plain enemy, or null if none is active.
+	/// </summary>
+	static EnemyBase FirstActiveEnemy() => Enemies.FirstOrDefault(enemy => enemy.gameObject.activeSelf);
+
+	/// <summary>
+	/// Runs frames until a plain enemy is active, for at most <paramref name="seconds"/>. Returns
+	/// the first active enemy, or null if none came out in time.
+	/// </summary>
+	public static EnemyBase WaitForFirstEnemy(float seconds)
+	{
+		int frames = Frames(seconds);
+		for (int i = 0; ; i++)
+		{
+			EnemyBase enemy = FirstActiveEnemy();
+			if (enemy || i == frames) return enemy;
+			Time.RunFrame(Step);
+		}
+	}
+
 	static void Main(string[] args)
 	{
-		EnemySpawnManager spawner = LoadScene(int.Parse(args[0]));
+		int waveNum = int.Parse(args[0]);
+		EnemySpawnManager spawner = LoadScene(waveNum);
 		spawner.SpawnStart();
-		EnemyBase first = Enemies[0];
-		while (!first.gameObject.activeSelf) Time.RunFrame(Step);
+		EnemyBase first = WaitForFirstEnemy(SpawnTimeout);
+		if (!first)
+		{
+			spawner.SpawnStop();
+			WriteLine($"SpawnStart: no enemy by {Time.time:0.##} s in wave {waveNum}");
+			return;
+		}
 		Write($"SpawnStart: first at {first.transform.position}");
 		Run(3f);
 		WriteLine($", {ActiveEnemyCount()} enemies by {Time.time:0.##} s, speed {first.moveSpeed}, HP {first.enemyHealth.hp}");
